The date/time window's traces are too thin to troubleshoot a terminal that did not pick up a setting. Every set result is traced as "Set Time/Date Done/Failed", so you cannot tell whether it was the time, date, date-time, clock type or date type. Failures are traced at Info level. Nothing records what was sent to which terminal. A thrown error does not say which device it hit. A click that quietly sends nothing, because no date or radio is chosen, leaves no trace at all. The trace should name the setting, the value, the target and the reason for any skip.

The window sends six kinds of settings to checked terminals and listens to five result events from the server manager. All five events are wired to one method, ServerManagerOnSetTimeOrDateEvent. Its own summary admits the weakness: it cannot know which setting a result belongs to, so it writes "Set Time/Date Done For X" or "Set Time/Date Failed For X" whatever the event. If someone sets the clock type and the date type on the same terminal, the trace shows two identical-looking lines. The failure branch also goes out at TraceLevel.Info, so a filter on errors never sees a terminal that rejected a setting.

The cause is plain. An event handler with the signature (object sender, SetActionEventArgs args) receives nothing that identifies which event raised it, and sender is the server manager in every case. The only reliable way to keep that information is to subscribe a distinct method to each event. I will add five small handlers, one per event. Each passes a fixed setting name ("Time", "Date", "Date/Time", "Clock Type", "Date Type") to a shared static helper, TraceSetResult, which builds the message. The helper writes success at Info and failure at Error. The message shape stays "Set {setting} Done For {terminal}" and "Set {setting} Failed For {terminal}", which is close to today's text, so anyone grepping for "Done For" or "Failed For" still finds the lines.

I considered inspecting args to guess the setting, but SetActionEventArgs only exposes Result and TerminalName as far as this window uses it. Guessing would be fragile. I also considered keeping one handler and passing a closure per subscription. Lambdas cannot be unsubscribed unless they are stored in fields, and OnClosed depends on removing exactly the delegates that were added. Named methods keep the subscribe and unsubscribe pairs symmetric, so OnClosed changes in lockstep. Its five -= lines must name the same new methods as the five += lines in DeviceListBox_OnLoaded. Otherwise the window would leak handlers and keep tracing after it closes. The old combined handler goes away. It is private and only referenced from these two places.

The second gap is that nothing records what was sent. When a terminal shows the wrong time, the first question is what value the server pushed, and the trace cannot answer it. I will add an Info trace before each server manager call, naming the value and the device. For the time button that is the parsed hour, minute and second formatted as two digits. For the date button it is the picked date plus the epoch value computed once from it. For the combined button it is the resulting DateTime and its epoch. For sync it is the local time zone's Id before SetTimeZoneAsyncTask and the snapshot instant before SetDateTimeAsyncTask. For clock and date type it is the chosen option name.

To trace the resulting instant for the combined button, I split the existing expression. The shifted DateTime goes into a local, dateTime, and GetEpochTime is then called on it. That is the same call on the same value, so the epoch sent does not change. The existing overflow comment becomes more useful, because the trace now shows the rollover. Take a picked date of 2024-03-10 (probably midnight, as a date picker gives) with hour 25, minute 0 and second 0. Today the device gets the epoch and the trace shows only the later result line, "Set Time/Date Done For T1". With the new lines, the trace first shows "Sending Date/Time 2024-03-11 01:00:00 (Epoch …) To T1" and later "Set Date/Time Done For T1". Anyone reading the log sees at once that the hour spilled into the next day.

The third gap is in the catch blocks of the time, date-time and sync buttons. They trace only ex.Message. A parse failure and a failure talking to the third of five devices look the same, and neither names the button. The loops await each device in turn and a throw ends the loop, so knowing which device failed tells you which ones were never contacted. I will declare a string target before each try, left null, and set it to device.Name just before that device's calls. The catch then writes "Set Time Failed: …" when target is still null, which means parsing or model building failed, and "Set Time Failed For T3: …" otherwise. The date-time and sync buttons use the same pattern with "Set Date/Time" and "Sync Date/Time". For sync, target is set once per device, before both the time zone call and the date-time call, so a failure in either names that device.

Consider an example with empty text in HourTextBox. Today int.Parse throws and the trace reads only the FormatException message. With the new lines it reads "Set Time Failed: " followed by that message, and target is null because the loop never started. Nothing is sent in either case, which matches the existing comment on int.Parse.

The fourth gap is silent skips. The date button returns when SelectedDate is null. The date-time button does the same. The clock and date type buttons return when neither radio is checked. A user who clicks and sees nothing happen has no trace to explain why. I will trace an Info line such as "Set Date Skipped: No Date Picked" or "Set Clock Type Skipped: No Clock Type Selected" before each of those returns. The behaviour stays the same: the method still returns without contacting any device. I will update the date button's comment to say it sends nothing and leaves a trace, and I will also update the closing comment in the date type method.

For the radio branches, the existing if/else chains have single statements. Recording the option name means each branch needs braces and a second assignment to a local string, clockName or dateName. I will use literal names ("Digital", "Analog", "Persian", "Gregorian") rather than interpolating ClockTypes or DateTypes values. Those members are defined elsewhere and could be enum members or constants, so their ToString output is not something I want the trace to depend on. The SetClockType and SetDateType calls and their arguments stay exactly as they are.

I will also add a trace in DeviceListBox_OnLoaded giving how many devices were loaded into the list. It goes right after the fill loop and before the subscriptions, and uses deviceList.Count. An empty list explains why no button seems to do anything. The comment about subscribing only after the list is filled stays true and stays in place.

A threading note: the loops use ConfigureAwait(false), so after the first await the remaining iterations, and now the new trace calls, probably run on a pool thread. The existing result handler already runs on whatever thread the server manager raises events on, and the catch blocks already trace from after an await. Protocol.Utility.Trace is therefore probably safe to call off the UI thread. I still need to check that. target is a plain local captured only within its own method, so there is no shared state.

The date-only and clock/date type buttons have no try/catch today. I am not adding one, because that would change how their exceptions surface, and this work is about what gets written to the trace, not error handling. Their sends are still traced per device before each call, so a throw mid-loop is at least preceded by a line naming the device it was attempting.

A test, or a manual check with a captured trace listener, should confirm several things. Each of the five events produces its own setting name. A false Result traces at Error and a true one at Info. An unparsable field yields the target-less failure text. A device whose call throws is named in the failure. A click with no date or no radio produces the skip line and no server manager call. After the window closes, raising any of the five events produces no trace. That last check guards the symmetric subscribe and unsubscribe.

@@ -40,11 +40,11 @@
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
-            serverManager.SetTimeEvent -= ServerManagerOnSetTimeOrDateEvent;
-            serverManager.SetDateEvent -= ServerManagerOnSetTimeOrDateEvent;
-            serverManager.SetDateTimeEvent -= ServerManagerOnSetTimeOrDateEvent;
-            serverManager.SetClockTypeEvent -= ServerManagerOnSetTimeOrDateEvent;
-            serverManager.SetDateTypeEvent -= ServerManagerOnSetTimeOrDateEvent;
+            serverManager.SetTimeEvent -= ServerManagerOnSetTimeEvent;
+            serverManager.SetDateEvent -= ServerManagerOnSetDateEvent;
+            serverManager.SetDateTimeEvent -= ServerManagerOnSetDateTimeEvent;
+            serverManager.SetClockTypeEvent -= ServerManagerOnSetClockTypeEvent;
+            serverManager.SetDateTypeEvent -= ServerManagerOnSetDateTypeEvent;
 
             base.OnClosed(e);
         }
@@ -53,28 +53,48 @@
         {
             var deviceStatusList = await serverManager.GetStatusAsyncTask();
             foreach (var deviceStatus in deviceStatusList) deviceList.Add(new DeviceListBoxModel(deviceStatus.TerminalName, false));
+            Protocol.Utility.Trace.WriteLine(Protocol.Utility.TraceLevel.Info, $"Date/Time Window Loaded {deviceList.Count} Devices");
 
             // Subscribing only after the list is filled means results are traced only once the
             // window has loaded.
-            serverManager.SetTimeEvent += ServerManagerOnSetTimeOrDateEvent;
-            serverManager.SetDateEvent += ServerManagerOnSetTimeOrDateEvent;
-            serverManager.SetDateTimeEvent += ServerManagerOnSetTimeOrDateEvent;
-            serverManager.SetClockTypeEvent += ServerManagerOnSetTimeOrDateEvent;
-            serverManager.SetDateTypeEvent += ServerManagerOnSetTimeOrDateEvent;
+            serverManager.SetTimeEvent += ServerManagerOnSetTimeEvent;
+            serverManager.SetDateEvent += ServerManagerOnSetDateEvent;
+            serverManager.SetDateTimeEvent += ServerManagerOnSetDateTimeEvent;
+            serverManager.SetClockTypeEvent += ServerManagerOnSetClockTypeEvent;
+            serverManager.SetDateTypeEvent += ServerManagerOnSetDateTypeEvent;
         }
 
         /// <summary>
-        /// One handler serves all five set-result events, so the trace cannot say which setting a
-        /// result belongs to. It only records the terminal name and whether the setting succeeded.
+        /// Each set-result event has its own handler, so the trace names the setting a result
+        /// belongs to, along with the terminal name and whether the setting succeeded.
         /// </summary>
-        private void ServerManagerOnSetTimeOrDateEvent(object sender, SetActionEventArgs args)
-        {
-            Protocol.Utility.Trace.WriteLine(Protocol.Utility.TraceLevel.Info,
-                                             args.Result ? $"Set Time/Date Done For {args.TerminalName}" : $"Set Time/Date Failed For {args.TerminalName}");
+        private void ServerManagerOnSetTimeEvent(object sender, SetActionEventArgs args) => TraceSetResult("Time", args);
+
+        private void ServerManagerOnSetDateEvent(object sender, SetActionEventArgs args) => TraceSetResult("Date", args);
+
+        private void ServerManagerOnSetDateTimeEvent(object sender, SetActionEventArgs args) => TraceSetResult("Date/Time", args);
+
+        private void ServerManagerOnSetClockTypeEvent(object sender, SetActionEventArgs args) => TraceSetResult("Clock Type", args);
+
+        private void ServerManagerOnSetDateTypeEvent(object sender, SetActionEventArgs args) => TraceSetResult("Date Type", args);
+
+        /// <summary>
+        /// Successful results are traced as info and failed ones as errors, so a failing terminal
+        /// shows up when only errors are collected.
+        /// </summary>
+        private static void TraceSetResult(string setting, SetActionEventArgs args)
+        {
+            if (args.Result)
+                Protocol.Utility.Trace.WriteLine(Protocol.Utility.TraceLevel.Info, $"Set {setting} Done For {args.TerminalName}");
+            else
+                Protocol.Utility.Trace.WriteLine(Protocol.Utility.TraceLevel.Error, $"Set {setting} Failed For {args.TerminalName}");
         }
 
         private async void SetTimeButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // Holds the device being contacted, so a failure can name it. It stays null while the
+            // form is parsed.
+            string target = null;
             try
             {
                 // int.Parse throws on empty or non-numeric text. The catch below turns that into
@@ -87,31 +107,49 @@
                 // catch ends the loop, so later devices are skipped.
                 foreach (DeviceListBoxModel device in deviceList)
                     if (device.IsChecked)
+                    {
+                        target = device.Name;
+                        Protocol.Utility.Trace.WriteLine(Protocol.Utility.TraceLevel.Info, $"Sending Time {hour:D2}:{minute:D2}:{second:D2} To {target}");
                         await serverManager.SetTimeAsyncTask(time, device.Name).ConfigureAwait(false);
+                    }
             }
             catch (Exception ex)
             {
-                Protocol.Utility.Trace.WriteLine(Protocol.Utility.TraceLevel.Error, ex.Message);
+                Protocol.Utility.Trace.WriteLine(Protocol.Utility.TraceLevel.Error,
+                                                 target == null ? $"Set Time Failed: {ex.Message}" : $"Set Time Failed For {target}: {ex.Message}");
             }
         }
 
         private async void SetDateButton_OnClick(object sender, RoutedEventArgs e)
         {
             var date = SetDatePicker.SelectedDate;
-            // Without a picked date, the click does nothing.
-            if (date == null) return;
+            // Without a picked date, the click sends nothing and only leaves a trace.
+            if (date == null)
+            {
+                Protocol.Utility.Trace.WriteLine(Protocol.Utility.TraceLevel.Info, "Set Date Skipped: No Date Picked");
+                return;
+            }
             // The date is converted to an epoch value once and shared by all checked devices.
-            var dateData = new DateModel(date.Value.GetEpochTime());
+            var epoch = date.Value.GetEpochTime();
+            var dateData = new DateModel(epoch);
 
             foreach (DeviceListBoxModel device in deviceList)
                 if (device.IsChecked)
+                {
+                    Protocol.Utility.Trace.WriteLine(Protocol.Utility.TraceLevel.Info, $"Sending Date {date.Value:yyyy-MM-dd} (Epoch {epoch}) To {device.Name}");
                     await serverManager.SetDateAsyncTask(dateData, device.Name).ConfigureAwait(false);
+                }
         }
 
         private async void SetDateTimeButton_OnClick(object sender, RoutedEventArgs e)
         {
             var date = SetTimeDatePicker.SelectedDate;
-            if (date == null) return;
+            if (date == null)
+            {
+                Protocol.Utility.Trace.WriteLine(Protocol.Utility.TraceLevel.Info, "Set Date/Time Skipped: No Date Picked");
+                return;
+            }
+            string target = null;
             try
             {
                 var hour = int.Parse(DateHourTextBox.Text);
@@ -121,15 +159,21 @@
                 // AddHours, AddMinutes and AddSeconds carry overflow into larger units. For
                 // example, hour 25, minute 0, second 0 gives 01:00:00 on the day after the picked
                 // one. Minute 90 adds one hour and thirty minutes.
-                var epoch = date.Value.AddHours(hour).AddMinutes(minute).AddSeconds(second).GetEpochTime();
+                var dateTime = date.Value.AddHours(hour).AddMinutes(minute).AddSeconds(second);
+                var epoch = dateTime.GetEpochTime();
                 var dateData = new DateModel(epoch);
                 foreach (DeviceListBoxModel device in deviceList)
                     if (device.IsChecked)
+                    {
+                        target = device.Name;
+                        Protocol.Utility.Trace.WriteLine(Protocol.Utility.TraceLevel.Info, $"Sending Date/Time {dateTime:yyyy-MM-dd HH:mm:ss} (Epoch {epoch}) To {target}");
                         await serverManager.SetDateTimeAsyncTask(dateData, device.Name).ConfigureAwait(false);
+                    }
             }
             catch (Exception ex)
             {
-                Protocol.Utility.Trace.WriteLine(Protocol.Utility.TraceLevel.Error, ex.Message);
+                Protocol.Utility.Trace.WriteLine(Protocol.Utility.TraceLevel.Error,
+                                                 target == null ? $"Set Date/Time Failed: {ex.Message}" : $"Set Date/Time Failed For {target}: {ex.Message}");
             }
         }
 
@@ -139,15 +183,29 @@
 
             // IsChecked is a nullable bool, so null counts as unchecked. If neither radio is
             // checked, the method returns without contacting any device.
+            // The returning case leaves a trace so a click that sends nothing can be explained.
+            string clockName;
             if (DigitalClockRadio.IsChecked != null && DigitalClockRadio.IsChecked.Value)
+            {
                 type.SetClockType(ClockTypes.DIGITAL);
+                clockName = "Digital";
+            }
             else if (AnalogClockRadio.IsChecked != null && AnalogClockRadio.IsChecked.Value)
+            {
                 type.SetClockType(ClockTypes.ANALOG);
+                clockName = "Analog";
+            }
             else
-                return;
+            {
+                Protocol.Utility.Trace.WriteLine(Protocol.Utility.TraceLevel.Info, "Set Clock Type Skipped: No Clock Type Selected");
+                return;
+            }
             foreach (DeviceListBoxModel device in deviceList)
                 if (device.IsChecked)
+                {
+                    Protocol.Utility.Trace.WriteLine(Protocol.Utility.TraceLevel.Info, $"Sending Clock Type {clockName} To {device.Name}");
                     await serverManager.SetClockTypeAsyncTask(type, device.Name).ConfigureAwait(false);
+                }
         }
 
         private async void SetDateTypeButton_OnClick(object sender, RoutedEventArgs e)
@@ -155,16 +213,30 @@
             var type = new DateTypeModel();
 
             // The Persian radio maps to PersianCalendar and the Gregorian radio to GregorianCalendar.
+            string dateName;
             if (PersianDateRadio.IsChecked != null && PersianDateRadio.IsChecked.Value)
+            {
                 type.SetDateType(DateTypes.PersianCalendar);
+                dateName = "Persian";
+            }
             else if (GregorianDateRadio.IsChecked != null && GregorianDateRadio.IsChecked.Value)
+            {
                 type.SetDateType(DateTypes.GregorianCalendar);
+                dateName = "Gregorian";
+            }
             else
-                return;
-            // As with clock type, nothing is sent unless one of the two radios is checked.
+            {
+                Protocol.Utility.Trace.WriteLine(Protocol.Utility.TraceLevel.Info, "Set Date Type Skipped: No Date Type Selected");
+                return;
+            }
+            // As with clock type, nothing is sent unless one of the two radios is checked, and a
+            // skipped click is traced.
             foreach (DeviceListBoxModel device in deviceList)
                 if (device.IsChecked)
+                {
+                    Protocol.Utility.Trace.WriteLine(Protocol.Utility.TraceLevel.Info, $"Sending Date Type {dateName} To {device.Name}");
                     await serverManager.SetDateTypeAsyncTask(type, device.Name).ConfigureAwait(false);
+                }
         }
 
         private async void SyncDateTimeButton_OnClick(object sender, RoutedEventArgs e)
@@ -172,6 +244,7 @@
             // Taking one snapshot of the current time means every checked device gets the same
             // instant, even though later devices are contacted after earlier calls finish.
             var now = DateTime.Now;
+            string target = null;
             try
             {
                 var dateData = new DateModel(now.GetEpochTime(TimeZoneInfo.Local));
@@ -181,13 +254,17 @@
                     {
                         // Each device gets the local time zone first and the date-time second,
                         // before the loop moves on to the next device.
+                        target = device.Name;
+                        Protocol.Utility.Trace.WriteLine(Protocol.Utility.TraceLevel.Info, $"Sending Time Zone {timeZoneInfo.Id} To {target}");
                         await serverManager.SetTimeZoneAsyncTask(timeZoneInfo, device.Name).ConfigureAwait(false);
+                        Protocol.Utility.Trace.WriteLine(Protocol.Utility.TraceLevel.Info, $"Sending Date/Time {now:yyyy-MM-dd HH:mm:ss} To {target}");
                         await serverManager.SetDateTimeAsyncTask(dateData, device.Name).ConfigureAwait(false);
                     }
             }
             catch (Exception ex)
             {
-                Protocol.Utility.Trace.WriteLine(Protocol.Utility.TraceLevel.Error, ex.Message);
+                Protocol.Utility.Trace.WriteLine(Protocol.Utility.TraceLevel.Error,
+                                                 target == null ? $"Sync Date/Time Failed: {ex.Message}" : $"Sync Date/Time Failed For {target}: {ex.Message}");
             }
         }
     }
